Reading the field layout of a card format is awkward. Each of the eight field slots is its own property with its own type, and a slot that is missing from the XML is null. Any code that wants the layout has to name all eight and test each one. Let a card format hand over the fields it has as one ordered sequence of a single type, each telling which slot it came from, with the text values untouched. Slots absent from the XML should be left out. The XML and the existing properties must stay as they are.

A card format holds its field layout in eight numbered properties, FormatField1 to FormatField8. The header comment says the classes behind them share one shape but are each a separate type. That suits XmlSerializer, which matches one element name to one property, but it leaves a reader of the layout with nothing to loop over. The properties have no common type other than object, so a helper written for one slot cannot take the next.

The second half of the awkwardness is null. The comment on the first slot already warns that an absent formatField element leaves its slot null and that code reading the eight slots has to allow for it. So every consumer needs eight null tests and eight near-identical blocks, and a forgotten test only shows up when a format happens to lack that slot. The knowledge of which slots exist belongs on CardFormat, so that is where I want the walk to live.

Take a format whose XML has a formatField1 with type A, start 1, length 8 and value 12, and a formatField3 with type B, start 9, length 16 and no value element, and no other slots. Today FormatField1 and FormatField3 are set, FormatField2 is null, and reading FormatField2.Start throws a NullReferenceException. With GetFormatFields the same object gives a list of two entries: the first has Slot 1, Start "1" and Length "8", the second has Slot 3, Start "9", Length "16" and a null Value. A format with no formatField elements gives an empty list, so a loop over it simply does nothing.

The slot number has to travel with each entry. Once gaps are skipped, the position in the list no longer says where a field came from: in the example the entry at index 1 is slot 3. Someone matching a field back to its XML element, or reporting a problem with it, needs that number, so FormatFieldSlot carries Slot alongside the four text values.

The obvious alternative is an interface implemented by all eight slot classes, with the method returning those objects. It would avoid copying, but it means touching every slot class, and the slot number would still have no home, because nothing in the shared shape holds it. The other route, replacing the eight properties with a list or collapsing the classes into one, would break whatever reads the properties now and could disturb the element names. A small separate type leaves the mapped classes alone.

The price is that entries are copies. If a caller changes FormatField1.Start after taking the list, the entry keeps the old text, and adding to the list does not fill a slot. I think that is right for a view meant for reading, and private setters on FormatFieldSlot make it clear that it is not a way to edit a format. The list is built anew on each call, so two callers never share one, and the cost of at most eight small objects is negligible.

It has to be a method and not a property. XmlSerializer looks at public properties, and it treats a public List property as serializable even when it has no setter, so a property here would risk writing a second copy of the fields into the XML. Methods are ignored, so both reading and writing a CardFormat keep their present form. FormatFieldSlot has no XML attributes and no mapped member refers to it, so the serializer never meets it.

I do not want to interpret anything on the way. An empty formatField3 element deserializes to an object whose strings are null, and that still counts as present: the entry comes back with Slot 3 and null text. Dropping it, or dropping fields whose type looks unused, would mean giving meaning to values the header says are kept raw. Start and Length stay strings for the same reason, and parsing them remains with the reader.

Some comments have to move with this. Slot is an int, so the remark that the format id is the only int in the file becomes false; what matters there is that it is the only one read from the XML. The header's advice about repeating a shape change must also mention FormatFieldSlot, since a new child element on the field classes would otherwise be lost in the copy. Elsewhere, AccessCredential has a string property that is also called CardFormat; it is a separate member and is not affected.

A test should deserialize an item with slots 1 and 3 only and check the count, the order, the slot numbers and the exact text. A second case with all eight slots, each holding a distinct Start, catches a mistyped slot in the repeated lines, which is the likeliest mistake here. An empty element and an item without fields cover the edges, and serializing a format before and after calling the method should give identical XML.

@@ -2,8 +2,9 @@
  * Maps an XML list of card formats for XmlSerializer. An items root holds repeated item elements,
  * and each one is a CardFormat with header values, up to eight field slots and up to eight parity
  * slots. The FormatField classes share one shape and the Parity classes share another, but each is
- * a separate type, so a change to one shape has to be repeated in all eight. Apart from the format
- * id, every value is kept as raw text, so the XML is read without numeric checks.
+ * a separate type, so a change to one shape has to be repeated in all eight, and a change to the
+ * field shape in FormatFieldSlot as well. Apart from the format id, every value is kept as raw
+ * text, so the XML is read without numeric checks.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -155,6 +156,31 @@
     }
 
     /// <summary>
+    /// Copy of one field slot that is present in a CardFormat, with the number of that slot. It is
+    /// one type for all eight slots and is not part of the XML.
+    /// </summary>
+    public class FormatFieldSlot
+    {
+        public FormatFieldSlot(int slot, string type, string start, string length, string value)
+        {
+            Slot = slot;
+            Type = type;
+            Start = start;
+            Length = length;
+            Value = value;
+        }
+
+        /// <summary>
+        /// 1 to 8, matching the number in the formatField element name.
+        /// </summary>
+        public int Slot { get; private set; }
+        public string Type { get; private set; }
+        public string Start { get; private set; }
+        public string Length { get; private set; }
+        public string Value { get; private set; }
+    }
+
+    /// <summary>
     /// One parity slot of a card format, with its own set of child elements. Nested inside
     /// CardFormat, its element name comes from the parity1 mapping and not from this XmlRoot.
     /// </summary>
@@ -333,7 +359,7 @@
     public class CardFormat
     {
         /// <summary>
-        /// The only int in this file, so an empty or non-numeric id element makes deserialization
+        /// The only int read from the XML, so an empty or non-numeric id element makes deserialization
         /// throw, while a missing one leaves 0.
         /// </summary>
         [XmlElement(ElementName = "id")]
@@ -354,7 +380,8 @@
         public string TokenType { get; set; }
         /// <summary>
         /// A formatField element that is absent leaves its slot null, so code reading the eight
-        /// slots has to allow for null entries.
+        /// slots directly has to allow for null entries. GetFormatFields returns only the slots that
+        /// are present.
         /// </summary>
         [XmlElement(ElementName = "formatField1")]
         public FormatField1 FormatField1 { get; set; }
@@ -391,6 +418,33 @@
         public Parity7 Parity7 { get; set; }
         [XmlElement(ElementName = "parity8")]
         public Parity8 Parity8 { get; set; }
+
+        /// <summary>
+        /// Returns the field slots that are present, in slot order and with their text unchanged. An
+        /// absent slot is skipped, and an empty formatField element still counts as present. The list
+        /// is a new copy on each call, so changing it does not change this format.
+        /// </summary>
+        public List<FormatFieldSlot> GetFormatFields()
+        {
+            var fields = new List<FormatFieldSlot>();
+            if (FormatField1 != null)
+                fields.Add(new FormatFieldSlot(1, FormatField1.Type, FormatField1.Start, FormatField1.Length, FormatField1.Value));
+            if (FormatField2 != null)
+                fields.Add(new FormatFieldSlot(2, FormatField2.Type, FormatField2.Start, FormatField2.Length, FormatField2.Value));
+            if (FormatField3 != null)
+                fields.Add(new FormatFieldSlot(3, FormatField3.Type, FormatField3.Start, FormatField3.Length, FormatField3.Value));
+            if (FormatField4 != null)
+                fields.Add(new FormatFieldSlot(4, FormatField4.Type, FormatField4.Start, FormatField4.Length, FormatField4.Value));
+            if (FormatField5 != null)
+                fields.Add(new FormatFieldSlot(5, FormatField5.Type, FormatField5.Start, FormatField5.Length, FormatField5.Value));
+            if (FormatField6 != null)
+                fields.Add(new FormatFieldSlot(6, FormatField6.Type, FormatField6.Start, FormatField6.Length, FormatField6.Value));
+            if (FormatField7 != null)
+                fields.Add(new FormatFieldSlot(7, FormatField7.Type, FormatField7.Start, FormatField7.Length, FormatField7.Value));
+            if (FormatField8 != null)
+                fields.Add(new FormatFieldSlot(8, FormatField8.Type, FormatField8.Start, FormatField8.Length, FormatField8.Value));
+            return fields;
+        }
     }
 
     /// <summary>
